The configuration reader accepts only single strings, integers and booleans. Any setting that needs several values, such as a list of hosts or ports, cannot be written in config.toml. Today a line like `porte = [5432, 5433]` is rejected with "il valore '[5432, 5433]' non è testo tra virgolette, un numero intero, true o false".

The reader should accept standard TOML arrays written on one line: `[]`, `[1, 2]`, `["a", 'b',]`. It should return them as a read-only list in which every value has the same kind. Malformed arrays should fail with a message that names the line. Everything that parses today must give the same result.

Right now `Value` picks the kind of a value from its first character. A double quote goes to `BasicString` and a single quote to the literal branch. Anything else is treated as a bare word, cut at the first '#', trimmed, and tried as true, false or a `long`. A value that opens with '[' therefore falls through to the bare-word path. The word becomes the whole text up to any comment, `long.TryParse` fails, and the line is rejected. So `porte = [5432, 5433]` on line 3 fails today with "riga 3: il valore '[5432, 5433]' non è testo tra virgolette, un numero intero, true o false." Nothing in the subset can carry more than one value per key. That is the gap.

I want to support single-line TOML arrays of the kinds the reader already knows. Keeping them to one line follows from how `Parse` works. It splits the text into lines first and hands each line's value text to `Value`, so an array that spans lines would need the line loop reworked. For config.toml a one-line array is enough. A line that ends before the closing ']' should fail clearly instead of trying to continue onto the next line.

The entry point is a new branch in `Value`: when the text starts with '[', hand it to a new private method, `ArrayValue`. That method has the same shape as `BasicString`. It returns the parsed value and the text after the closing bracket, so `Parse` keeps its existing `IsComment(rest)` check unchanged. For example, `[1] x` still fails with "testo in più dopo il valore", and `[1] # nota` is accepted.

Inside the array, each element should be parsed by `Value` itself rather than by a second copy of the string and number rules. That way escapes, literal strings, underscores in integers and signs all behave exactly as they do for a top-level value. The catch is the bare-word path. It takes everything up to '#', so for `1, 2]` the word would be `1, 2]` and the parse would fail. In an array, a bare word also has to stop at ',' and ']'.

I could make the bare word stop at those characters everywhere. That would change existing behaviour, though. Today `x = 1, 2` fails inside `Value` with the message quoting '1, 2'. If the word were cut at the comma, the same line would instead fail later in `Parse` with "testo in più dopo il valore". The line is still rejected, but the message text differs, and nothing about arrays asks for that. So I add an `inArray` parameter to `Value`, defaulting to false, so existing calls are unchanged. The bare-word cut then uses `IndexOfAny` with a small static array of stop characters: just '#' outside an array, and '#', ',' and ']' inside one. Outside arrays the cut point is identical to the old `IndexOf('#')`, so top-level results and messages are exactly as before. I name the local `cut` rather than `end`, because `end` is already declared in the nested literal-string block of the same method, and C# would reject reusing it in the enclosing scope.

The loop in `ArrayValue` starts after the '[' and trims leading space. It then runs until the remaining text starts with ']'. At the top of each pass it checks three cases before parsing an element. Empty text, or text starting with '#', means the line ended before the array closed, which gives "manca la parentesi ] di chiusura". A '[' means a nested array, which I reject with its own message instead of recursing. A ',' means a missing element, as in `[,]` or `[1,,2]`. After an element, the rest is trimmed. If it starts with a comma, that comma is consumed, which also makes a trailing comma before ']' legal, as TOML allows. Otherwise the next character has to be ']', the end of the text, or '#'. The last two fall back to the missing-bracket check at the top of the loop. Anything else, such as `["a" "b"]`, fails with "attesa una virgola o ] dopo il valore".

I keep nested arrays out on purpose. Recursing would be easy, but callers would then have to walk lists of lists, and config.toml has no use for that. I also make every element the same kind. TOML 1.0 allows mixed arrays, but a caller reading a list of ports or hosts wants to treat the whole list as longs or as strings without checking each entry. Rejecting `[1, "a"]` when it is parsed gives a message with a line number, which is better than a cast failure somewhere in the platform code. The check compares `item.GetType()` against the first item. That works because `Value` only ever produces `string`, `long` or `bool`, and nested arrays never reach it.

The array comes back as `items.AsReadOnly()`, so the dictionary value is a `ReadOnlyCollection<object>`, which a caller can test for as `IReadOnlyList<object>`. The dictionary's declared type is unchanged. The existing readers of the config, which look up strings such as the database host, name and user, get exactly what they get today. The only newly accepted input is a value starting with '[', and that was always an error before. The writing side, `Quote`, is not involved. The platform only writes strings, so I leave it alone.

Some edge cases. An empty array `[]`, or `[  ]` after trimming, skips the loop and returns an empty list. A string element may contain ',', ']' or '#', because `BasicString` and the literal branch return only what follows the closing quote, so `["a,b]", 'c#d']` gives two strings. A bare word ending at '#' inside an array, as in `[1 # x`, leaves the rest starting with '#', and the loop reports the missing bracket. A bare word with a space, such as `[1 2]`, is cut at ']' to '1 2'. It then fails in `Value` with the usual message quoting '1 2', which names the bad element clearly enough.

Worked through, `porte = [5432, 5_433,]` now goes like this. `Value` sees '[' and calls `ArrayValue` on `[5432, 5_433,]`. The first element's bare word is cut at ',' to `5432` and parses as 5432L, then the comma is consumed. The next word is cut at ',' to `5_433`; the underscores are stripped and it gives 5433L, and that comma is consumed too. The rest is now `]`, so the loop ends and the method returns a two-element list with the empty rest after the bracket. `nomi = ["a", 1]` fails with "riga N: l'array mescola valori di tipo diverso." `x = [1, 2` fails with "riga N: manca la parentesi ] di chiusura."

Beyond the code, the comments need to stay true. The file header says `Value` picks the kind from its first character and hands quoted text to `BasicString`; it should now mention arrays as well. The class summary lists strings, integers and booleans as the value kinds. The `Parse` summary says what each kind comes back as and should gain a clause for lists. The bare-word comment in `Value` needs a sentence about the array stop characters.

A test should pin down several things. Empty and trailing-comma arrays should parse. Strings with commas and brackets inside should survive intact. Mixed kinds, nested arrays, a missing element, a missing comma and a missing bracket should each give their own message with the right line number. Top-level `x = 1, 2` should still give the old "il valore '1, 2'" message, which confirms the stop characters apply only inside arrays. A comment after the closing bracket should be accepted, while other text after it should be rejected.

@@ -2,8 +2,9 @@
  * Reads a small TOML subset into a flat dictionary, and writes strings back in a quoted form that
  * the reader accepts. Parse walks the text line by line, keeping the current section as a prefix
  * and a line count so that each FormatException names its line. Value picks the kind of value from
- * its first character and hands double-quoted text to BasicString. Both return whatever follows
- * the value, so Parse can require that only a comment remains. Quote emits only escapes that
+ * its first character, hands double-quoted text to BasicString and a '[' to ArrayValue, which calls
+ * Value again for each element. All of them return whatever follows the value, so Parse can
+ * require that only a comment remains. Quote emits only escapes that
  * BasicString decodes, so a string it writes reads back unchanged.
  */
 using System.Globalization;
@@ -13,11 +14,19 @@
 
 /// <summary>
 /// The part of TOML that config.toml uses: comments, [section] headers and key = value lines
-/// whose values are strings, integers or booleans. Keys come back flattened as "section.key".
+/// whose values are strings, integers, booleans or one-line arrays of one of those kinds. Keys
+/// come back flattened as "section.key".
 /// </summary>
 public static class Toml
 {
-    /// <summary>Strings come back as string, integers as long, booleans as bool.</summary>
+    // Where a bare word ends: at a comment, and inside an array also at the next ',' or ']'.
+    private static readonly char[] CommentStop = new[] { '#' };
+    private static readonly char[] ArrayStops = new[] { '#', ',', ']' };
+
+    /// <summary>
+    /// Strings come back as string, integers as long, booleans as bool, and arrays as an
+    /// IReadOnlyList&lt;object&gt; whose values are all of one of those kinds.
+    /// </summary>
     /// <exception cref="FormatException">A line that is not in this subset, or a key given twice.</exception>
     public static IReadOnlyDictionary<string, object?> Parse(string text)
     {
@@ -79,11 +88,12 @@
         return sb.Append('"').ToString();
     }
 
-    private static (object Value, string After) Value(string text, int number)
+    private static (object Value, string After) Value(string text, int number, bool inArray = false)
     {
         // Single-quoted text is literal up to the next single quote, with no escapes, so 'C:\x'
         // stays exactly as written.
         if (text.StartsWith('"')) return BasicString(text, number);
+        if (text.StartsWith('[')) return ArrayValue(text, number);
         if (text.StartsWith('\''))
         {
             var end = text.IndexOf('\'', 1);
@@ -91,10 +101,11 @@
             return (text[1..end], text[(end + 1)..]);
         }
         // Only a bare word is cut at '#'. Inside quotes a '#' belongs to the string, because the
-        // rest is taken after the closing quote.
-        var hash = text.IndexOf('#', StringComparison.Ordinal);
-        var word = (hash < 0 ? text : text[..hash]).Trim();
-        var rest = hash < 0 ? "" : text[hash..];
+        // rest is taken after the closing quote. Inside an array a bare word also ends at ',' or
+        // ']', so "[1, 2]" splits into its values; outside one those characters stay in the word.
+        var cut = text.IndexOfAny(inArray ? ArrayStops : CommentStop);
+        var word = (cut < 0 ? text : text[..cut]).Trim();
+        var rest = cut < 0 ? "" : text[cut..];
         if (word == "true") return (true, rest);
         if (word == "false") return (false, rest);
         // Underscores group digits and are removed, but not at either end: "1_000" gives 1000 and
@@ -103,6 +114,34 @@
             && long.TryParse(word.Replace("_", "", StringComparison.Ordinal), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer))
             return (integer, rest);
         throw Bad(number, $"il valore '{word}' non è testo tra virgolette, un numero intero, true o false");
+    }
+
+    private static (object Value, string After) ArrayValue(string text, int number)
+    {
+        // Starts after the '[' and returns the text after the closing ']' as the rest. The whole
+        // array has to sit on one line, because Parse reads the text a line at a time, so a line
+        // that ends (or reaches a comment) before the ']' fails.
+        var items = new List<object>();
+        var rest = text[1..].TrimStart();
+        while (!rest.StartsWith(']'))
+        {
+            if (rest.Length == 0 || rest[0] == '#') throw Bad(number, "manca la parentesi ] di chiusura");
+            if (rest[0] == '[') throw Bad(number, "gli array annidati non sono ammessi");
+            if (rest[0] == ',') throw Bad(number, "manca un valore nell'array");
+            var (item, after) = Value(rest, number, inArray: true);
+            // All values must be of one kind, so a caller can read the list as strings, integers
+            // or booleans without checking each entry.
+            if (items.Count > 0 && item.GetType() != items[0].GetType())
+                throw Bad(number, "l'array mescola valori di tipo diverso");
+            items.Add(item);
+            rest = after.TrimStart();
+            // A comma may follow every value, the last one too, so "[1, 2,]" is accepted. With
+            // no comma, only the ']' or the end of the line (reported above) may come next.
+            if (rest.StartsWith(',')) rest = rest[1..].TrimStart();
+            else if (rest.Length > 0 && rest[0] != ']' && rest[0] != '#')
+                throw Bad(number, "attesa una virgola o ] dopo il valore");
+        }
+        return (items.AsReadOnly(), rest[1..]);
     }
 
     private static (object Value, string After) BasicString(string text, int number)
